The effects and older-screen tests each pile several unrelated components into one long case. When an early assertion fails, nothing after it runs, and the case name does not say which component broke. Several behaviours are also left unchecked. Nothing shows that AutoRotate keeps turning, that the glossy shine waits out its delay, or that a stopped bounce stays stopped. Swapping back to an earlier screen is not covered, and a guiButton that forwarded a click twice would still pass. I want one focused case per component and flow, and these gaps covered.

Today LooseEffectsMoveTurnAndShow builds an AutoRotate, a GlossyEffect, a GUIStaticAnimationPosition and a StepDisplayHandler one after another inside a single fact, stepping frames between them. OlderScreenSystemLoadsScreensAndHandsOnClicks does the same for ScreenHandler, a plain guiButton wired to a RecordingUiManager, and then a full table with a "seecards" button on an InGameGUIhandler. xUnit stops a fact at the first failing assertion. If the glossy check fails, the bounce and step-display checks never run and the report only names the combined case. The frame time also accumulates across components, so each expectation depends on everything stepped before it.

None of these components needs the others. Each is created with Build.Add under a null parent and is checked only through its own transform, flags or text. So I can split them into separate facts without changing what each one checks. The fact names then say which behaviour failed, and each component starts with its own clock. The one exception is the step-display part, which only uses Build.Fill and a reflected call to the non-public OnPlayerStepTaken. It moves into its own fact as it is and keeps the Double step of 250000 expected to read "Chaal" and "2.5L".

I could keep the combined facts and only add assertions, but that makes the accumulation problem worse. Each new check would sit further down a chain of frame steps and be skipped whenever something earlier fails. Splitting also removes the need for a component to stay correct while unrelated ones run in the same scene.

While splitting, I want to close the gaps each component has. AutoRotate is checked once, after ten frames of 1/60 s, at 5 × 10 / 60 ≈ 0.83 degrees. That single sample cannot tell a steady rotation from one that jumps once and stops. A second ten frames should bring the angle to 5 × 20 / 60 ≈ 1.67 degrees, still checked to two decimals. A component that rotated only on its first frames would pass today and fail then.

For GlossyEffect the test sets _Delay to 0.2 and _DelayRandomness to 0. It then steps 0.7 s in one go and expects the shine near x = 1, and after another 0.6 s back at 0. Nothing checks that the delay is honoured: a shine that started sweeping at once and happened to be near 1 at 0.7 s would pass. I step 0.1 s first and check that the shine's local x is still 0, to three decimals. Then I step the remaining 0.1 + 0.5 s, so the total is still 0.7 s when the "near 1" check runs, and the later 0.6 s step still lands at 1.3 s overall. The frame totals match the current ones, so the existing expectations keep their meaning. I rewrite the comment about zero randomness so that it names all three sample times.

For GUIStaticAnimationPosition the test checks that StopAnimating snaps y back to 0 immediately. It does not check that the component stays stopped. If Update kept sampling the curve, the next frame would move it away from 0 again. Stepping another 0.3 s after StopAnimating and checking y is still 0 pins that down. With the linear curve from (0,0) to (1,1), a component that ignored the stop would have moved well away from 0 by then, so the check clearly separates the two behaviours.

For the older screen system, the test loads A and checks its name, its parent and the back-reference from its UiManager to the handler. It also checks that an unknown name gives null and that A survives that miss. Then it loads B and checks that A is destroyed. B itself is never inspected, and going back to A is not covered. A ScreenHandler that only set up the first screen it loaded, or that refused to load a prefab it had loaded before, would pass. I keep the returned B and give it the same three checks A gets. Then I load A again and expect a fresh object named "A", B destroyed after a short step, and the new A still alive. The destruction checks keep using Unity's overloaded == and !=, for the reason the existing comment gives: a plain reference check cannot see a destroyed object. Since this fact now only covers loading and swapping screens, its name no longer mentions clicks.

The guiButton part moves into its own fact. RecordingUiManager today keeps only the last transform passed to OnClickedEvent and OnTouchDown. That proves both overrides were reached, but not how often. A guiButton that forwarded the click twice, or sent the touch-down on both press and release, would still leave the same transform in both fields. I give the recorder a count per override, incremented alongside the stored transform, and update its summary to say so. After one Click("Ok") both counts should be 1. After a second click both should be 2, which also shows the button keeps working after the first press. These counts are test-only fields on a nested private class, so nothing outside the test depends on them.

The "seecards" part becomes its own fact as well. It needs EnterTable, SeatTwo and StartGame(2), and it no longer has to run after the screen-handler objects in the same scene. Its final assertions say the button hides itself and self leaves the blind state. But nothing shows self was in the blind state before the click, so a game that never put self there would pass trivially. Just before the click I assert that the button is active and that Self.isInBlindState() is true. The test then shows that the click causes both changes. The 4 s of frames after StartGame stay as they are, so self has the same amount of game time before the check.

Edge cases: each fact now starts fresh, because xUnit creates a new test class instance per fact and the HostTest constructor runs again. The split facts therefore no longer share objects. The glossy shine is built with Build.Node under the glossy transform, and the later assertion already expects it to come back to x = 0. So 0 as its resting position during the delay is consistent with the present expectations. The second LoadScreen("A") uses the same prefab list as the first, with the prefabs left under the inactive "Prefabs" node. The handler just instantiates from it again.

I am not changing any expected text, position or timing that the present lines assert. Every existing check survives in one of the new facts, and the new checks only add conditions. The file header still fits: some cases build a single component with Build and step frames, and others run the table flow. The class summary about JOBS.md 25 and 26 also still fits.

As a worked example, take the bounce. Today it steps 0.5 s, sees y between 0.9 and 1.1, calls StopAnimating and sees 0, and the fact moves on to the step display. After the split it does the same, then steps 0.3 s more and still expects exactly 0. For the recorder, one click today leaves both fields pointing at the "Ok" transform with no count. Afterwards that click also leaves each count at 1, and a second click raises both to 2.

The names other code might use stay untouched: EffectsTests, EffectsSitWhereTheScenesPutThem and the helpers from HostTest. The renamed and new fact names matter only to the test runner.

@@ -16,21 +16,24 @@
 public class EffectsTests : HostTest
 {
     /// <summary>
-    /// Keeps the last transform passed to each override, so a test can check that a guiButton
-    /// forwards both the touch-down and the click to its UiManager.
+    /// Keeps the last transform passed to each override and counts the calls, so a test can check
+    /// that a guiButton forwards both the touch-down and the click to its UiManager once per press.
     /// </summary>
     class RecordingUiManager : UiManager
     {
         public Transform _Clicked, _TouchedDown;
+        public int _ClickCount, _TouchDownCount;
 
         public override void OnClickedEvent(Transform clickedButton)
         {
             _Clicked = clickedButton;
+            _ClickCount++;
         }
 
         public override void OnTouchDown(Transform touchDownButton)
         {
             _TouchedDown = touchDownButton;
+            _TouchDownCount++;
         }
     }
 
@@ -65,32 +68,52 @@
     }
 
     [Fact]
-    public void LooseEffectsMoveTurnAndShow()
+    public void AutoRotateKeepsTurningAtItsRate()
     {
         AutoRotate rotate = Build.Add<AutoRotate>("Rotate", null);
         Frames(10 / 60f);
         // Ten frames of 1/60 s at the expected 5 degrees per second give about 0.83 degrees,
         // checked to two decimals.
         Assert.Equal(5f * 10 / 60, rotate.transform.localEulerAngles.z, 2);
-
+        // Ten more frames are expected to carry on at the same rate, to about 1.67 degrees.
+        Frames(10 / 60f);
+        Assert.Equal(5f * 20 / 60, rotate.transform.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void GlossyEffectWaitsThenSweepsAndResets()
+    {
         GlossyEffect glossy = Build.Add<GlossyEffect>("Glossy", null);
         glossy._GlossyEffect = Build.Node("Shine", glossy.transform);
         glossy._Delay = 0.2f;
-        // Zero randomness fixes the delay at 0.2 s, so the shine's position after 0.7 s, and again
-        // after 1.3 s, can be checked.
+        // Zero randomness fixes the delay at 0.2 s, so the shine's position after 0.1 s (still
+        // waiting), after 0.7 s, and again after 1.3 s, can be checked.
         glossy._DelayRandomness = 0f;
-        Frames(0.2f + 0.5f);
+        Frames(0.1f);
+        Assert.Equal(0f, glossy._GlossyEffect.transform.localPosition.x, 3);
+        Frames(0.1f + 0.5f);
         Assert.InRange(glossy._GlossyEffect.transform.localPosition.x, 0.9f, 1.1f);
         Frames(0.6f);
         Assert.Equal(0f, glossy._GlossyEffect.transform.localPosition.x, 3);
-
+    }
+
+    [Fact]
+    public void StaticAnimationFollowsItsCurveUntilStopped()
+    {
         GUIStaticAnimationPosition bounce = Build.Add<GUIStaticAnimationPosition>("Bounce", null);
         bounce._Curve = AnimationCurve.Linear(0, 0, 1, 1);
         Frames(0.5f);
         Assert.InRange(bounce.transform.localPosition.y, 0.9f, 1.1f);
         bounce.StopAnimating();
         Assert.Equal(0f, bounce.transform.localPosition.y);
-
+        // Once stopped, later frames are expected to leave it at rest.
+        Frames(0.3f);
+        Assert.Equal(0f, bounce.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void StepDisplayShowsTheStepTaken()
+    {
         StepDisplayHandler display = Build.Add<StepDisplayHandler>("StepDisplay", null);
         Build.Fill(display);
         // Starting inactive shows that the handler activates the display itself. The handler is
@@ -105,7 +128,7 @@
     }
 
     [Fact]
-    public void OlderScreenSystemLoadsScreensAndHandsOnClicks()
+    public void OlderScreenSystemLoadsAndSwapsScreens()
     {
         Transform prefabs = Build.Node("Prefabs", null, false).transform;
         ScreenHandler screens = Build.Add<ScreenHandler>("Screens", null);
@@ -129,10 +152,25 @@
         Assert.False(a.GetComponent<CanvasGroup>().interactable);
         screens.EnableInput();
         Assert.True(a.GetComponent<CanvasGroup>().interactable);
-        screens.LoadScreen("B");
+        GameObject b = screens.LoadScreen("B");
         Frames(0.05f);
         Assert.True(a == null);
-
+        // B is expected to be set up the way A was, and loading A again to give a fresh copy and
+        // destroy B.
+        Assert.Equal("B", b.name);
+        Assert.Same(screens.transform, b.transform.parent);
+        Assert.Same(screens, b.GetComponent<UiManager>()._ScreenHandler);
+        GameObject again = screens.LoadScreen("A");
+        Assert.Equal("A", again.name);
+        Assert.Same(screens.transform, again.transform.parent);
+        Frames(0.05f);
+        Assert.True(b == null);
+        Assert.True(again != null);
+    }
+
+    [Fact]
+    public void GuiButtonHandsEachPressToItsUiManagerOnce()
+    {
         RecordingUiManager manager = Build.Add<RecordingUiManager>("Manager", null);
         GameObject button = Build.Node("Ok", null);
         button.AddComponent<Button>();
@@ -141,7 +179,16 @@
         Click("Ok");
         Assert.Same(button.transform, manager._TouchedDown);
         Assert.Same(button.transform, manager._Clicked);
-
+        Assert.Equal(1, manager._TouchDownCount);
+        Assert.Equal(1, manager._ClickCount);
+        Click("Ok");
+        Assert.Equal(2, manager._TouchDownCount);
+        Assert.Equal(2, manager._ClickCount);
+    }
+
+    [Fact]
+    public void SeeCardsButtonTakesSelfOutOfBlind()
+    {
         EnterTable();
         SeatTwo();
         StartGame(2);
@@ -154,6 +201,9 @@
         seeCards.AddComponent<Button>();
         seeCards.AddComponent<guiButton>()._UiManager = inGame;
         Frames(0.05f);
+        // Before the click the button shows and self is still blind, so the click makes both changes.
+        Assert.True(seeCards.activeSelf);
+        Assert.True(Self.isInBlindState());
         Click("seecards");
         Assert.False(seeCards.activeSelf);
         Assert.False(Self.isInBlindState());
